The starter pack menu keeps leftovers from its previous showing when it is reopened. The timer text can stay orange or red even when a fresh 24-hour window is running. The close button can still ask "are you sure" although the offer is no longer in its last chance. If only the component was disabled, a second countdown can also run alongside the first. Each showing should start from a clean state.

The menu is reused rather than rebuilt, and `OnEnable` does two things: it subscribes to balance updates and calls `LoadTimerDetails`, which starts the `UpdateTimerDetails` coroutine. Three pieces of state survive between showings and are never reset. First, `lastChance` is set by `ShowLastChanceMsg` and cleared only by a purchase, so after an expired showing it stays true. Second, `ChangeTimerTextColorBasedOnCurrentValue` only assigns a color when the remaining share is in (0, 0.25] or is at or below zero. Above a quarter it does nothing, and `TimerText` keeps whatever color it had last. Third, `OnDisable` only unsubscribes. Unity stops coroutines when the GameObject is deactivated, but not when just the behaviour is disabled, so re-enabling the component starts a second ticking loop next to the first.

Here is an example with the current code. Suppose one showing has 1 hour left. The share is 3600/86400 ≈ 0.042, so the text turns orange. The window is then restarted and the menu reopens with 24 hours left. The share is ≈ 1.0, no branch matches, and the countdown stays orange. If the earlier showing had expired, the text stays red and `lastChance` is still true. Pressing close then opens the confirmation pop-up for an offer that has a full day to run. With the change, the 24-hour case shows the text's original color, and the close button closes directly.

For the color, I want the method to decide the color on every tick instead of only in two bands. That needs a base color to return to. I don't want to hard-code white, because the prefab's own color is the right baseline. Capturing it in `Awake` is risky, because the text references may be assigned after the component is added. So I record `TimerText.color` once, in the first `OnEnable`, before any tick has tinted it, and guard it with a flag so later showings don't capture a tinted value. The new else branch restores that color. The coroutine's first iteration runs synchronously inside `StartCoroutine`, so the right color is applied immediately on enable.

`lastChance` is reset to false at the top of `OnEnable`. This is safe for an already expired window: the coroutine's first synchronous tick sees a negative span and calls `ShowLastChanceMsg` again, so the last-chance state and the yellow message come back at once. For the duplicate loop, `OnDisable` calls `StopAllCoroutines`. The timer is the only coroutine this behaviour owns, so nothing else is cut short.

Behaviour within a single showing is unchanged. The 4-hour case still shows 04:00:00 in orange, expiry still turns the message yellow, and buying still closes without asking. A test should cover reopening: run the menu to expiry, move the stamp to now, disable and re-enable it, then check that the timer color equals the original, that `CloseMenu` closes without a pop-up, and that only one loop updates the text.

@@ -26,9 +26,19 @@
 	private DateTime timerEndStamp;
 	private DateTime timerStartStamp;
 	bool lastChance = false;
+	Color timerDefaultColor;
+	bool timerDefaultColorSaved = false;
 
 	void OnEnable()
 	{
+		// The menu is reused, so each showing starts clean; an expired timer sets lastChance
+		// again on the coroutine's first tick.
+		lastChance = false;
+		if(!timerDefaultColorSaved)
+		{
+			timerDefaultColor = TimerText.color;
+			timerDefaultColorSaved = true;
+		}
 		VirtualItem.onItemBalanceUpdated += VirtualItem_onItemBalanceUpdated;
 		LoadTimerDetails();
 	}
@@ -36,6 +46,9 @@
 	void OnDisable()
 	{
 		VirtualItem.onItemBalanceUpdated -= VirtualItem_onItemBalanceUpdated;
+		// Disabling only this component leaves coroutines running; stop the timer so the next
+		// OnEnable doesn't start a second one.
+		StopAllCoroutines();
 	}
 
 	void VirtualItem_onItemBalanceUpdated(VirtualItem item, int balance, int amtAdded)
@@ -104,6 +117,10 @@
 		{
 			TimerText.color = Color.red;
 		}
+		else
+		{
+			TimerText.color = timerDefaultColor;
+		}
 	}
 
 	void ShowLastChanceMsg()
